The tab counters and the quick task counters put ids straight into the URL path. When an id is empty or only blanks, that path segment is left empty, and a null id is covered in only some of these calls. The request then no longer has the shape the endpoint expects, so the screen can lose its counts.

A missing id in any of these counter requests should be sent as "0", the value the quick counters already send when no assignee is chosen. Requests with real ids must go out exactly as they do now.

The counter requests are built from path templates where every placeholder is a segment of its own. GetTasksStatistic and GetTasksStatusStatistic both fill GetTabsCounters/{0}/{1}/{2} with loginLocationId, a literal 0 and creatorId. The quick task counters fill two segments, the second of which is the assignee. In all of them position is what tells the server which value is which, so an empty segment does more harm than an empty query value would: the path itself changes shape.

Today the two tab counter methods hand over loginLocationId and creatorId exactly as received. With a location of "12" and an empty creator, the template fills to /GetTabsCounters/12/0/ and the last segment is gone. With an empty location and creator "7" it fills to /GetTabsCounters//0/7, with a hole in the middle. Depending on how the server treats doubled or trailing slashes, that is probably either an unmatched route or ids read from the wrong positions. With the new handling the same inputs give /GetTabsCounters/12/0/0 and /GetTabsCounters/0/0/7.

GetQuickTasksStatistic looks safer than it is. Its assignedToUserId parameter defaults to "0", but a default applies only when the argument is omitted. A caller that passes a user id it has not loaded yet, null or empty, bypasses the default entirely, and the value goes into the path as it stands. So the method already says what a missing assignee should look like, but does not hold to it for a value that is passed explicitly.

GetQuickTaskListTaskTypesStatistic and GetQuickTaskListTaskStatusesStatistic go half way. They use displayOptions.AssignedTo?.Id ?? "0", which covers no assignee at all and an assignee whose Id is null. It does not cover an assignee whose Id is an empty string, because ?? reacts to null only. An entry such as an "anyone" choice could plausibly carry an empty Id, though whether one does still has to be checked. The statuses method calls the same endpoint as GetQuickTasksStatistic, so the two ought to agree on what a missing assignee becomes.

The replacement value is already settled by these lines. "0" is the fallback in both display-option methods and the default in GetQuickTasksStatistic, and the tab counters send a 0 in the middle segment. I reuse it rather than invent another marker. For the tab counters I am inferring that the endpoint reads 0 in the location and creator positions as "not set"; that is probably so given the rest, but it is worth confirming against the server. Even if it gives zero counts there, that is a well-formed request with a predictable answer.

I considered adding ?? "0" to the three methods that take bare ids. It is the smallest step, but it leaves the empty string broken everywhere, and that is the case that produces the hole in the path. Throwing an ArgumentException is the other obvious route. I reject it because a missing assignee is an ordinary state for a filter, and the neighbouring methods already treat it that way; refusing one kind of missing value while accepting the other would be hard to explain to a caller.

Putting the rule into CreateGetRequestWithUrlPathParams would catch every request at once, but that helper only sees positional values. It cannot tell an id from a piece of free text, and "0" would be a wrong stand-in for text. The knowledge that a given slot holds an id belongs here, so I want one small private static method, ToIdSegment, that these five methods call. It answers "0" for null, empty or all-blank input and returns anything else untouched.

I deliberately do not trim. An id of "12" stays "12", and an id with stray padding is sent as it is now, since cleaning up ids is a separate question and would alter requests that currently go out. The type and status values next to the ids are left alone too. They are enum ordinals, an unset one fails on .Value, and there is no obvious neutral number for it in these lines.

Public signatures stay as they are, including the "0" default on assignedToUserId. The class is registered as a lazy singleton behind ITaskListApiService, so callers go through that interface and must not need any adjustment. The helper is static and keeps no state, which suits a shared instance. The comments beside the requests should state the rule, because the three-segment path is exactly what a later reader needs to know when touching these templates.

A test should pin the built paths rather than the helper. For the tab counters, the pairs ("12", "7"), ("12", ""), (null, "7") and ("  ", "  ") should end in 12/0/7, 12/0/0, 0/0/7 and 0/0/0, and both methods should give the same result. For the quick counters, a null assignee, one with an empty Id and one with Id "42" should end in 0, 0 and 42. GetQuickTasksStatistic should also build the same path for an explicit null as for an omitted argument.

@@ -141,14 +141,16 @@
         public async Task<ResponseMetaData<TasksStatistic>> GetTasksStatistic(string loginLocationId, string creatorId)
         {
             // The middle path segment is always 0, so ids "12" and "7" produce a path ending in
-            // /GetTabsCounters/12/0/7.
+            // /GetTabsCounters/12/0/7. A null, empty or all-blank id is sent as "0", so location
+            // "12" without a creator gives /GetTabsCounters/12/0/0 and the path always keeps its
+            // three segments.
             return await RunApiCall<TasksStatisticDto, TasksStatistic>(
                 () =>
                     "/tasks-api/api/v1/TaskList/GetTabsCounters/{0}/{1}/{2}"
                         .CreateGetRequestWithUrlPathParams(
-                        loginLocationId,
+                        ToIdSegment(loginLocationId),
                         0,
-                        creatorId));
+                        ToIdSegment(creatorId)));
         }
 
         /// <summary>
@@ -194,12 +196,14 @@
             string assignedToUserId = "0")
         {
             // The type goes into the path as OrdinalToString's text rather than as a number.
+            // The default assignee only applies when the argument is omitted, so an id passed in
+            // as null, empty or all blanks is turned into "0" here as well.
             return await RunApiCall<QuickTasksStatusStatisticDto, QuickTasksStatusStatistic>(
                 () =>
                     "/tasks-api/api/v1/TaskList/GetQuickTaskStatusesStatistic/{0}/{1}"
                         .CreateGetRequestWithUrlPathParams(
                         type.OrdinalToString(),
-                        assignedToUserId));
+                        ToIdSegment(assignedToUserId)));
         }
 
         /// <summary>
@@ -251,12 +255,14 @@
         public async Task<ResponseMetaData<QuickTaskListTypesStatistic>> GetQuickTaskListTaskTypesStatistic(
             QuickTaskListDisplayOptions displayOptions)
         {
+            // No assignee and an assignee with a blank Id are both sent as "0", so the path never
+            // loses its last segment.
             return await RunApiCall<QuickTaskListTypesStatisticDto, QuickTaskListTypesStatistic>(
                 () =>
                     "/tasks-api/api/v1/TaskList/GetQuickTaskTypesStatistic/{0}/{1}"
                         .CreateGetRequestWithUrlPathParams(
                             displayOptions.Status.Value.Ordinal(),
-                            displayOptions.AssignedTo?.Id ?? "0"));
+                            ToIdSegment(displayOptions.AssignedTo?.Id)));
         }
 
         /// <summary>
@@ -301,12 +307,14 @@
         public async Task<ResponseMetaData<QuickTaskListStatusesStatistic>> GetQuickTaskListTaskStatusesStatistic(
             QuickTaskListDisplayOptions displayOptions)
         {
+            // A missing assignee is sent the same way as in GetQuickTasksStatistic: no choice and
+            // a choice with a blank Id both become "0".
             return await RunApiCall<QuickTaskListStatusesStatisticDto, QuickTaskListStatusesStatistic>(
                 () =>
                     "/tasks-api/api/v1/TaskList/GetQuickTaskStatusesStatistic/{0}/{1}"
                         .CreateGetRequestWithUrlPathParams(
                             displayOptions.Type.Value.Ordinal(),
-                            displayOptions.AssignedTo?.Id ?? "0"));
+                            ToIdSegment(displayOptions.AssignedTo?.Id)));
         }
 
         /// <summary>
@@ -424,14 +432,30 @@
         public async Task<ResponseMetaData<TasksStatistic>> GetTasksStatusStatistic(string loginLocationId, string creatorId)
         {
             // As in GetTasksStatistic, the middle segment is fixed at 0, between the location id
-            // and the creator id.
+            // and the creator id, and a blank id on either side is sent as "0".
             return await RunApiCall<TasksStatisticDto, TasksStatistic>(
                 () =>
                     "/tasks-api/api/v1/TaskList/GetTabsCounters/{0}/{1}/{2}"
                         .CreateGetRequestWithUrlPathParams(
-                        loginLocationId,
+                        ToIdSegment(loginLocationId),
                         0,
-                        creatorId));
+                        ToIdSegment(creatorId)));
+        }
+
+        /// <summary>
+        /// Turns an id into the text of its URL path segment. A null, empty or all-blank id becomes
+        /// "0", the value sent for an unset filter; any other id is returned unchanged.
+        /// </summary>
+        private static string ToIdSegment(string id)
+        {
+            // The server tells the ids apart by position, so a segment must never be empty. For
+            // example, null, "" and "  " all give "0", while "12" stays "12".
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return "0";
+            }
+
+            return id;
         }
     }
 }
